ZENDATROToLower turns a hyphenated name into something half capitalised: "SMITH-JONES" comes back as "Smith-jones". Names like this are common in incoming text and look wrong once displayed. Each part after a hyphen should start with a capital as well, for every caller, while "or" and "and" between hyphens stay lowercase, so "up-and-down" becomes "Up-and-Down". Words without hyphens must come out as they do today.

The proper-casing loop treats each entry of arrSplitInput as one word. Unless the entry is exactly "or" or "and", it raises the first character and passes everything from index 1 onwards through ToLower. A hyphen means nothing to that step, so the second half of a double-barrelled name is flattened along with the rest. Even input that arrives correctly cased is damaged: "Smith-Jones" has its J lowered.

The narrowest place to act is strRest, since that is where the capital is lost. I keep the lowercasing and then pass the result through a small private helper, CapitalizeAfterHyphen, which splits on the hyphen, leaves the first piece alone and raises the first letter of each later piece. Treating the hyphen as another word separator in the outer split is tempting, but the loop rejoins entries with a space, so the hyphens would vanish from the output. InitCap-style handling of the whole entry is no better, because the first character already has its own line. I also leave apostrophes out on purpose: raising the letter after one would help "o'neil" but would turn "don't" into "Don'T".

With "SMITH-JONES", strPart is "S" and strRest is "mith-jones" today, giving "Smith-jones". With the helper, strRest becomes "mith-Jones" and the word comes out as "Smith-Jones". With "up-and-down" the present result is "Up-and-down"; the new one is "Up-and-Down", because a later piece equal to "or" or "and" is left as it is. That follows the exception the loop already makes for whole words. The helper sees lowercased text, so "UP-AND-DOWN" ends up the same way.

Some shapes need care. A trailing or doubled hyphen produces an empty piece, and calling Substring(0, 1) on that would throw; the catch would then hand back the entire input untouched. The helper therefore checks the length first, so "smith-" still gives "Smith-". A leading hyphen takes the first-character slot, so "-smith" stays "-smith" as it does now. A piece that starts with a digit is unaffected by ToUpper. An empty entry still fails on the existing strPart line before the helper is reached, so the fallback to the original text is preserved for that case.

The result changes for other hyphenated words too, not only surnames: "follow-up" becomes "Follow-Up". That is consistent with capitalising every word, but if any caller compares this output with text saved earlier, it probably needs a look. Tests should pin "SMITH-JONES", "up-and-down", "a-b" giving "A-B", the trailing, doubled and leading hyphen cases, and a plain phrase such as "black and white" still giving "Black and White". A phrase with two spaces in a row should also still come back unchanged.

@@ -246,13 +246,13 @@
                     if (i > 0) sOutput = sOutput + " ";
                     string strVal = arrSplitInput[i];
                     // Lowercase "or" and "and" stay lowercase; any other word gets an uppercase
-                    // first letter and lowercase rest.
+                    // first letter and lowercase rest, with a new capital after each hyphen.
                     if (strVal != null && strVal != "or" && strVal != "and")
                     {
                         string strPart = (strVal.Substring(0, 1)).ToUpper();
                         if (strVal.Length > 1)
                         {
-                            string strRest = (strVal.Substring(1)).ToLower();
+                            string strRest = CapitalizeAfterHyphen((strVal.Substring(1)).ToLower());
                             sOutput = sOutput + strPart + strRest;
                         }
                         else
@@ -273,6 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// Capitalizes each part of a word that follows a hyphen
+        /// </summary>
+        /// <param name="strRest">Lowercase word without its first character</param>
+        /// <returns>Same text with the parts after a hyphen capitalized</returns>
+        private static string CapitalizeAfterHyphen(string strRest)
+        {
+            string[] arrParts = strRest.Split('-');
+            // The first part belongs to the letter that the caller has already capitalized.
+            StringBuilder sbResult = new StringBuilder(arrParts[0]);
+
+            for (int i = 1; i < arrParts.Length; i++)
+            {
+                string strPart = arrParts[i];
+                // Doubled or trailing hyphens give empty parts; "or" and "and" stay lowercase,
+                // e.g. "Up-and-Down".
+                if (strPart.Length > 0 && strPart != "or" && strPart != "and")
+                {
+                    strPart = (strPart.Substring(0, 1)).ToUpper() + strPart.Substring(1);
+                }
+                sbResult.Append("-");
+                sbResult.Append(strPart);
+            }
+            return sbResult.ToString();
+        }
+
         #endregion
 
         #region :: Converting Objects::
